The two Dispose(bool) overrides for the InitialColor proxies each spell out the same release sequence twice, once per value of the flag. The duplication makes it easy for the two paths to drift apart. They should read as one sequence, with behaviour unchanged.

In InitialColorProxy, Dispose(bool) branches on disposing. The true branch calls ReleaseUnmanagedResources(disposing: true) inside a try and disposes m_wpRefObject in the finally. The false branch calls ReleaseUnmanagedResources(disposing: false) with no try. PresetInitialColorProxy goes further. Its true and false branches are the same try/finally, differing only in the literal passed to its own ReleaseUnmanagedResources and to base.Dispose. The flag is already a variable, so the literals add nothing. Each branch is one more copy someone has to keep in sync by hand.

In the derived class I can forward disposing directly. The body becomes one try that calls ReleaseUnmanagedResources(disposing) and a finally that calls base.Dispose(disposing). In the base class the only real difference between the paths is whether the weak reference gets disposed. So the release call moves into a single try, and the finally disposes m_wpRefObject only when disposing is true. I considered keeping the branch and hoisting just the release call above it. That would lose the guarantee that the weak reference is disposed even when the release throws, so I keep the try/finally.

The path that needs care is finalization in the base class when the release throws. Today the exception propagates and the weak reference is untouched. In the new shape the finally runs, sees disposing is false, and skips the disposal, so the exception still propagates and nothing else happens. Member resolution stays the same. The derived class declares its own virtual ReleaseUnmanagedResources, which probably hides the one from the release hooks. Within each class the unqualified call binds exactly as before, because only the argument changes from a literal to the parameter. The two comments inside the base branches describe the old layout, so I merge them into one comment in the finally.

For example, disposing PresetInitialColorProxy from the finalizer with disposing false runs its own release with false, then base.Dispose(false). That runs the base release with false and leaves m_wpRefObject alone, before and after. A test should pin down that only explicit Dispose() disposes the weak reference, including when the release throws.

@@ -54,24 +54,19 @@
 
     protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
+        try
         {
-            try
+            ReleaseUnmanagedResources(disposing);
+        }
+        finally
+        {
+            // Weak reference disposal sits in finally so it happens even if releasing the
+            // owned object throws; during finalization the weak reference, a managed object,
+            // is left alone.
+            if (disposing)
             {
-                ReleaseUnmanagedResources(disposing: true);
-            }
-            finally
-            {
-                // Weak reference disposal sits in finally so it happens even if releasing the
-                // owned object throws.
                 m_wpRefObject.Dispose();
             }
-        }
-        else
-        {
-            // Only the native release runs here; the weak reference, a managed object, is left
-            // alone during finalization.
-            ReleaseUnmanagedResources(disposing: false);
         }
     }
 
@@ -115,27 +110,13 @@
 
     protected override void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
-        if (disposing)
+        try
         {
-            try
-            {
-                ReleaseUnmanagedResources(disposing: true);
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
+            ReleaseUnmanagedResources(disposing);
         }
-        else
+        finally
         {
-            try
-            {
-                ReleaseUnmanagedResources(disposing: false);
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
+            base.Dispose(disposing);
         }
     }
 }
